The `play` helper in the game tests always marks every level before the requested one as won with exactly one star. So no test can start from a profile that earned two or three stars on earlier levels. The star total in the menu, the best-result rule and restart persistence are only checked for the single profiles the tests build by hand.

Tests should be able to choose how many stars the earlier levels carry. Existing calls must behave exactly as they do now. New cases should check that seeded stars add up in the menu, survive a rebuild and are not lowered by a worse save.

Today `play(level, coins)` loops from 1 up to `level - 1` and writes `PlayerPrefs.SetInt("stars" + i, 1)` for each one. It then saves the coins, rebuilds the scene with `Program.build(1)` and runs the `level` command. The one star is just enough to unlock the requested level. Every test that opens level 2, 6 or any other level therefore starts from a profile whose star total is exactly `level - 1`. That holds for the booster tests on level 2 and the black-hole test on level 6 alike.

The star total and the keep-the-best rule are tested from only a few profiles. `menuShowsStarsLocksAndPages` sees "stars 0/60" on a cleared profile. `clearedTableWinsStarsCoinsAndOpensTheNextLevel` sees "stars 2/60" after really winning level 1. `progressIsKeptAcrossRestarts` writes two stars for level 1 through `saveLevel` before rebuilding. `starsFollowTheThresholdsAndTheBestResultIsKept` checks that a lower save keeps three stars, but only on the level that was just played. Nothing checks that the total counts several earlier levels at more than one star each. Nothing checks that stars written straight into the prefs, as the helper does, are treated like stars won in play.

The smallest useful option is a third parameter on `play` for the stars given to each earlier level, defaulting to 1. A default keeps every current call, `play(2, 0)` and the rest, writing exactly the same prefs. No existing test changes meaning. I keep the name `play` and the order of the first two parameters, so nothing that calls the helper needs to change.

I considered letting tests pass a separate star count per level, as an array. That is more than any case I want to write needs. Uniform seeding already gives totals that are easy to predict, `stars * (level - 1)`, and each assertion can be read at a glance. Writing the prefs inline in each new test would also work, but it would copy the helper's loop and its rebuild order. The helper exists to keep the rule that prefs are written before `Program.build` in one place.

With the option in place, `play(3, 0, 2)` writes `stars1 = 2` and `stars2 = 2` where today's helper can only write 1 and 1. `play(4, 250, 3)` writes three stars for levels 1 to 3, so the profile should total 9. Today such a profile cannot be built through the helper at all.

The first new case loops the star count over 1, 2 and 3 with level 3. After each `play` it checks that a game exists, which means level 3 is unlocked. It checks that `countStars()` equals twice the seed. It then leaves with `exit` and `ok`, reusing the path `noMoveLeftOpensMoreCardsAndExitLosesButPays` already takes to reach the menu. There it checks "stars N/60" and "levels 1 2 3". Exiting an untouched level scores 0, and the bomb test shows a score of 0 gives "stars 0". So the saved result for level 3 adds nothing to the total. On the next pass `play` only overwrites `stars1` and `stars2`, so the earlier 0 for level 3 does not disturb the next total either.

I expect "levels 1 2 3" rather than "levels 1 2 ?". The menu shows "levels 1 2 ?" once level 1 has stars, so a level with stars on the level before it shows its number. Levels 1 and 2 both carry stars here, so level 3 should show as 3. The star text is built as `"stars " + 2 * s + "/60"`. Multiplication binds before concatenation, so pass 2 looks for "stars 4/60".

The second new case covers the best-result rule on seeded levels. After `play(3, 0, 3)`, a call to `saveLevel(2, 1, 100)` must leave level 2 at three stars and the total at 6. This is the same keep-the-best behaviour the threshold test shows for a played level. After `play(3, 0, 1)`, a better save `saveLevel(2, 3, 100)` must raise level 2 to three stars and the total to 4. The raise direction is not covered anywhere today. I keep these assertions on stars and the total only. The helper writes no score key, so asserting a best score for a seeded level would rest on storage details the tests do not show.

The third new case is the restart one. `play(4, 250, 3)` opens level 4, and then `Program.build(2)` rebuilds the scene as `progressIsKeptAcrossRestarts` does. The menu must then read "stars 9/60  coins 250", with the same two spaces that test uses, and list "levels 1 2 3". Opening a level spends no coins; only boosters, undo, wild and more cards do. So 250 should still be saved.

I place each new case next to the existing test it extends. The menu total case goes after the menu test, the keep-best case after the threshold test, and the restart case after the restart test. That keeps related checks together for anyone reading a failure.

The class comment says the play helper "seeds progress and coins". It stays true, but I extend it to say the star count for earlier levels can be chosen, since that is now part of the helper's job. The helper's own comments about one star become wrong for seeded calls, so I rewrite them. They now say every earlier level gets the given stars, and the default of one keeps the old behaviour.

As for edge cases, `stars` is passed straight to `PlayerPrefs.SetInt`. A seed of 0 would probably leave the level locked, as a lost level does. I do not add a test for it, because whether the lock depends on a star count above zero or on the key existing is not shown. I also add no range check. This is test code, and the callers choose sensible values.

The tests run one at a time, with parallelization disabled, and the constructor clears PlayerPrefs. So seeding several levels in one test cannot leak into another. The loop inside the first new case depends on `play` rebuilding the scene on each pass, which it already does.

@@ -1,7 +1,8 @@
 /*
  * xUnit tests that drive the game through Program's text commands and screen text instead of touch
  * input. Each test starts from a rebuilt scene with cleared PlayerPrefs. The play helper seeds
- * progress and coins, then opens a level. Tests then overwrite card values to force matches or
+ * progress, with a chosen star count for every earlier level, and coins, then opens a level.
+ * Tests then overwrite card values to force matches or
  * dead ends, and check score, coins, booster buttons and result text. Parallel runs are disabled
  * because the tests share static instances, PlayerPrefs and the leaderboard file.
  */
@@ -32,10 +33,11 @@
 		foreach (string c in commands) s = Program.command(c);
 		return s;
 	}
-	// Opens a level with the levels before it won and the given coins saved.
-	static string play(int level, int coins) {
-		// Marks every earlier level won with one star so the requested level is unlocked.
-		for (int i = 1; i < level; i++) PlayerPrefs.SetInt("stars" + i, 1);
+	// Opens a level with the levels before it won with the given stars and the given coins saved.
+	static string play(int level, int coins, int stars = 1) {
+		// Marks every earlier level won with that many stars so the requested level is unlocked;
+		// the default of one star keeps the saved total at level - 1.
+		for (int i = 1; i < level; i++) PlayerPrefs.SetInt("stars" + i, stars);
 		PlayerPrefs.SetInt("coins", coins);
 		// Rebuilds after writing the prefs so the new scene starts from them.
 		Program.build(1);
@@ -62,6 +64,22 @@
 		run("right");
 		Assert.Equal(0, LevelMenu.instance.page);
 		Assert.StartsWith("commands:", Program.command("tap x"));
+	}
+
+	[Fact]
+	public void seededStarsAddUpInTheMenu() {
+		// Each pass seeds levels 1 and 2 with the same stars, so the total is twice that.
+		for (int s = 1; s <= 3; s++) {
+			play(3, 0, s);
+			Assert.True(game);
+			Assert.Equal(2 * s, Solitaire.instance.player.countStars());
+			// Exiting the untouched level scores 0 and saves no stars for level 3, so the total
+			// stays.
+			run("exit");
+			string menu = run("ok");
+			Assert.Contains("stars " + 2 * s + "/60", menu);
+			Assert.Contains("levels 1 2 3", menu);
+		}
 	}
 
 	[Fact]
@@ -171,12 +189,35 @@
 	}
 
 	[Fact]
+	public void seededStarsFollowTheBestResultRule() {
+		play(3, 0, 3);
+		Player p = Solitaire.instance.player;
+		// A seeded level counts like a won one: a one-star save does not lower its three stars.
+		p.saveLevel(2, 1, 100);
+		Assert.Equal((3, 6), (p.getLevelInfo(2).stars, p.countStars()));
+		play(3, 0, 1);
+		p = Solitaire.instance.player;
+		// A better save raises a seeded one-star level to three stars.
+		p.saveLevel(2, 3, 100);
+		Assert.Equal((3, 4), (p.getLevelInfo(2).stars, p.countStars()));
+	}
+
+	[Fact]
 	public void progressIsKeptAcrossRestarts() {
 		Solitaire.instance.player.saveLevel(1, 2, 3000);
 		Solitaire.instance.player.addCoins(300);
 		Program.build(2);
 		Assert.Contains("stars 2/60  coins 300", Program.screen());
 		Assert.Contains("levels 1 2 ?", Program.screen());
+	}
+
+	[Fact]
+	public void seededProgressIsKeptAcrossRestarts() {
+		// Three levels seeded with three stars each; opening level 4 spends no coins.
+		play(4, 250, 3);
+		Program.build(2);
+		Assert.Contains("stars 9/60  coins 250", Program.screen());
+		Assert.Contains("levels 1 2 3", Program.screen());
 	}
 
 	[Fact]
